Tidy up how the big punch cycle is run on the server. The phase lengths are bare numbers scattered between the code that steps the cycle and the code that starts it. Only a comment ties them together. Switching the hit collider and setting phase and timer are also repeated from branch to branch. Retuning the punch therefore means finding several literals and a comment that must agree. Make the cycle readable in one go, with each length stated once and the repetition gone. Timing, collider switching and the conditions for starting a punch must stay exactly as they are.

The server side of this weapon is a small state machine driven by `weaponState` and `bigPunchTimer`. `Update` counts the timer down and, when it reaches zero or below, moves from `Extending` to `Active`, from `Active` to `Retracting`, and from `Retracting` to `Idle`. The first step, out of `Idle`, is taken elsewhere, in the server branch of `OnTriggerStay`. The logic is sound, but its parts are spread out and partly repeated.

The lengths are the clearest symptom. The extending phase is a literal 0.1f in the trigger handler, the active phase is another 0.1f in `Update`, and the retracting phase is 0.2f a few lines further down. The comment above the countdown repeats all three and adds them up to about 0.4 s. Two equal literals in different methods mean different things, so someone who wants a longer strike has to work out which 0.1f is which and then remember to correct the comment.

The repetition is the second symptom. Two branches end with the same null check on `colliderScript` followed by a `SetActive` call, differing only in the boolean. Setting the timer together with the state occurs three times. All of this sits three levels deep, under a check that the timer is running and a check that it has just run out, so the actual sequence of phases is hard to pick out from the bookkeeping.

I give each length a name beside the fields it governs, as `ExtendDuration`, `ActiveDuration` and `RetractDuration`, and move the timing remark there. Constants are the right form here: public fields would become inspector settings in Unity, which opens a tuning surface that nobody asks for and lets a prefab carry its own values. Protected matches the visibility of `weaponState` and `bigPunchTimer`, so a derived weapon can read them in the same way.

The transitions go into `AdvancePunch`, a switch over `weaponState` in cycle order. `Update` then only has to leave early when no timer is running, subtract `Time.deltaTime`, and call it on expiry. I prefer the switch to a table of successor states and lengths, because only two of the transitions touch the collider, and a table would need an extra column or a special case for that. Four states do not earn that much machinery.

Starting a punch becomes `TryStartPunch`, which holds the two refusals that the trigger handler makes today: the weapon is not `Idle`, or there is no `colliderScript`. In the handler these are early returns, and nothing follows the branch that would otherwise run, so replacing them with a call that may do nothing is equivalent. The order of the two checks stays the same too, and neither of them changes any state of the weapon.

It is tempting to fold collider switching into `EnterPunchState` and derive the boolean from whether the new state is `Active`. That would be shorter, but it is not the same behaviour. It would also call `SetActive(false)` when a punch starts extending, whereas today the collider object is first touched on entering `Active`. If a scene leaves that object enabled at the start, the result would differ. I therefore keep `SetHitColliderActive` separate and call it only from the two transitions that switch the collider now.

The return to `Idle` needs similar care. The present branch sets only the state and leaves the timer at whatever value at or below zero it has reached. I keep that as a plain assignment instead of passing a made-up zero length through the helper. Any value at or below zero stops the countdown, so nothing is gained by resetting it, and leaving it alone means a derived class that reads the timer gets what it gets today.

Take a frame time of 0.06 s and a punch that has just started. Under the present lines the timer goes from 0.1 to about 0.04, then to about -0.02, at which point the state becomes `Active`, the timer is set to 0.1 and the collider object is enabled. Under the new lines the first frame passes the early exit, subtracts and stops at about 0.04; the second reaches about -0.02 and calls `AdvancePunch`, which enters `Active` with 0.1 and enables the same object. The overshoot is dropped in both cases, and I do not try to carry it over.

The end of the cycle works out alike. With the same frame time, 0.2 falls to about 0.14, 0.08, 0.02 and then -0.04, and the state becomes `Idle` while the timer rests at about -0.04. On the next frame the old condition `bigPunchTimer > 0` is false, and the new guard `bigPunchTimer <= 0f` returns, so nothing moves until a fresh start. A very long frame still advances only one phase, since each expiry leads to a single transition in either form.

A missing collider script is the remaining edge. It prevents a start, but the reference could in principle disappear during a punch, which is why the present code checks it again before each switch. The shared helper keeps that check, so the cycle still runs through to `Idle` without it. As for the rest of the program, `BGEColliderScript` holds a public reference to this weapon. No existing member changes its name, signature or visibility, so that reference keeps working as it does now.

A test should pin the sequence from outside: with a fixed step, a started punch passes through `Extending`, `Active`, `Retracting` and `Idle`, and the collider object is enabled on entering `Active` and disabled on leaving it. It should also check that a second start during any phase but `Idle` leaves state and timer alone, that a start without `colliderScript` is refused, and that an object left enabled beforehand is not switched off at the start of `Extending`. That last case is the one a later simplification would be most likely to break.

@@ -29,6 +29,12 @@
 	protected float bigPunchTimer;
 	protected BGEState weaponState;
 	
+	// Length of each punch phase in seconds. A full punch takes their sum, about 0.4 s, before
+	// OnTriggerStay can start another.
+	protected const float ExtendDuration = 0.1f;
+	protected const float ActiveDuration = 0.1f;
+	protected const float RetractDuration = 0.2f;
+	
 	protected override void Start () {
 		base.Start();
 		playerState = new Dictionary<GameObject, CharacterStateOPS>();
@@ -39,29 +45,27 @@
 		// Only server side
 		if (Network.isClient) return;
 		
-		// Extending lasts 0.1 s, Active 0.1 s with the collider on, and Retracting 0.2 s, so a
-		// full punch takes about 0.4 s before OnTriggerStay can start another.
-		if (bigPunchTimer > 0) {
-			bigPunchTimer -= Time.deltaTime;
-			
-			if (bigPunchTimer <= 0f) {
-				// BigPunchState is flipped.
-				if (weaponState == BGEState.Extending) {
-					bigPunchTimer = 0.1f;
-					weaponState = BGEState.Active;
-					
-					if (colliderScript != null)
-						colliderScript.gameObject.SetActive(true);
-				} else if (weaponState == BGEState.Active) {
-					bigPunchTimer = 0.2f;
-					weaponState = BGEState.Retracting;
-					
-					if (colliderScript != null)
-						colliderScript.gameObject.SetActive(false);
-				} else if (weaponState == BGEState.Retracting) {
-					weaponState = BGEState.Idle;
-				}
-			}
+		if (bigPunchTimer <= 0f) return;
+		
+		bigPunchTimer -= Time.deltaTime;
+		if (bigPunchTimer <= 0f)
+			AdvancePunch();
+	}
+	
+	// Moves a running punch on to its next phase. The hit collider is on only during Active.
+	protected void AdvancePunch() {
+		switch (weaponState) {
+		case BGEState.Extending:
+			EnterPunchState(BGEState.Active, ActiveDuration);
+			SetHitColliderActive(true);
+			break;
+		case BGEState.Active:
+			EnterPunchState(BGEState.Retracting, RetractDuration);
+			SetHitColliderActive(false);
+			break;
+		case BGEState.Retracting:
+			weaponState = BGEState.Idle;
+			break;
 		}
 	}
 	
@@ -71,6 +75,14 @@
 	/// </summary>
 	protected override void OnTriggerEnter(Collider iCollider) {
 		// Do Nothing
+	}
+	
+	// Starts a punch unless one is already running or there is no collider to hit with.
+	protected void TryStartPunch() {
+		if (weaponState != BGEState.Idle || colliderScript == null)
+			return;
+		
+		EnterPunchState(BGEState.Extending, ExtendDuration);
 	}
 	
 	protected void OnTriggerStay(Collider iCollider) {
@@ -91,14 +103,7 @@
 				if (LWFScript != null)
 					LWFScript.PlayAttackAnimation();
 			} else {
-				// Already attacking.
-				if (weaponState != BGEState.Idle)
-					return;
-				if (colliderScript == null)
-					return;
-				
-				bigPunchTimer = 0.1f;
-				weaponState = BGEState.Extending;
+				TryStartPunch();
 			}
 		}
 	}
@@ -124,6 +129,16 @@
 		}
 	}
 	
+	protected void EnterPunchState(BGEState newState, float duration) {
+		weaponState = newState;
+		bigPunchTimer = duration;
+	}
+	
+	protected void SetHitColliderActive(bool isActive) {
+		if (colliderScript != null)
+			colliderScript.gameObject.SetActive(isActive);
+	}
+	
 	public override void OnDestroy () {
 		if (LWFScript != null) {
 			LWFScript.PlayDestroyAnimation();
